The creation time on a social request is named and meant as UTC, but nothing makes it so when a request is read back from serialised form. A serialiser may deliver it as device-local time, or as a time with no kind, and age or ordering checks against the current UTC time then go wrong by the device's offset.

After a request is read, its creation time should always be a UTC value: local times converted to the same instant, times without a kind taken as UTC already. Field names, the serialised shape and values assigned in code must stay as they are.

`CreatedTimestampUTC` is a plain public `DateTime` field. Its name promises UTC, its comment only says that it is the moment the message was created, and no code stands behind the promise. Whatever a serialiser writes into the field is what everyone reads. A `DateTime` carries a `Kind` next to its clock reading, and serialisers differ in which kind they produce, so the suffix on the name is a hope and not a guarantee.

This matters because `DateTime` comparison and subtraction look only at the clock reading and ignore `Kind`. A local value compared with `DateTime.UtcNow` raises no error; it simply gives a wrong answer. The client passes received requests on as a list of `ServerSocialRequest`, so any consumer that sorts or expires them probably trusts the name and does no conversion of its own.

Take a request created at 12:00 UTC on 1 June and read on a device two hours ahead of UTC. If the serialiser converts to local time, the field holds 14:00 with kind `Local`. At 12:30 UTC the request seems to have been created an hour and a half in the future. With the new behaviour the field holds 12:00 with kind `Utc`, and the age comes out as thirty minutes.

The second case is quieter. If the text has no zone marker, the field may hold 12:00 with kind `Unspecified`. Direct comparison with UTC works, but a careful caller who calls `ToUniversalTime()` gets 10:00, because the framework treats an unspecified value as local there. After the change the kind is `Utc`, the reading stays 12:00, and that same call returns it unchanged.

The obvious alternative is to turn the field into a property whose setter normalises. I don't want that here. The class is marked `[Serializable]`, and a formatter that works on fields would then store a backing field under another name, so data already saved might no longer load. Some JSON libraries also treat fields and properties differently. A deserialisation callback leaves the set of fields and their names exactly as they are, which is the safer place for this rule.

So I add a private method marked `[OnDeserialized]` that runs once the object's fields are filled, and a small static helper that decides by kind. `Utc` comes back untouched, `Local` goes through `ToUniversalTime()`, and anything else is labelled with `DateTime.SpecifyKind`. Calling `ToUniversalTime()` on every value would be shorter, but it would move the unspecified ones by the device's offset, which turns a missing label into a wrong time. The only new import is `System.Runtime.Serialization`.

The callback depends on the serialiser honouring the standard attribute. The framework's binary formatter and data contract serialisers do, and so do common JSON libraries, but the one that reads server responses here still has to be checked. If it ignores the attribute, nothing gets worse, yet the values on that path stay as they arrive. That is the first thing I would confirm with a real read of a response.

A few edges are worth stating. A request whose timestamp is missing keeps `DateTime.MinValue` as its reading and only gains the UTC kind, so an equality check against the default still holds. Reading the same object again is harmless, since a UTC value passes straight through. If a request that arrived without a kind is later written out, a serialiser that records the kind will mark it as UTC; the instant meant is the same, and that is what the name already claimed.

I leave values assigned in code alone. Tests build requests with an object initialiser and no timestamp, and that must keep behaving as it does. Normalising on the way out would mean altering the caller's object while it is being written, and it could change the text sent to the server, which is a separate decision. The field comment therefore has to say plainly that reading converts and assigning does not, and the comments on the class and on the response's `Requests` list should carry the guarantee where people will look for it.

A test should pin down the three kinds by sending a request through a serialiser that preserves them. A local value must come back as the same instant in UTC, an unspecified value with the same clock reading and kind `Utc`, and a UTC value unchanged. The local case proves little on a machine whose zone is UTC, so it should compare against `ToUniversalTime()` of the input and ideally run under a zone with an offset. One more case should read a whole `MessageRequestResponse` and check each entry in `Requests`, so that the rule is shown to hold for nested objects too.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Common;
     using Network;
 
@@ -58,6 +59,7 @@
         
         /// <summary>
         /// The new requests that the message contains.
+        /// Their creation times are in UTC once the response has been deserialised.
         /// </summary>
         public List<ServerSocialRequest> Requests;
 
@@ -120,6 +122,7 @@
     /// <summary>
     /// A--Game Request Manager.
     /// The serialised representation of client and server social requests.
+    /// Deserialising a request brings its creation time into UTC, whatever kind of time the serialiser produced.
     /// </summary>
     [Serializable]
     public class ServerSocialRequest
@@ -141,8 +144,12 @@
         public string Locale;
 
         /// <summary>
-        /// The moment the message was created.
-        /// </summary>
+        /// The moment the message was created, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// On deserialisation a local time is converted to UTC, and a time without a kind is taken to be UTC already.
+        /// A value assigned in code is kept exactly as given, so always assign a UTC time.
+        /// </remarks>
         public DateTime CreatedTimestampUTC;
 
         /// <summary>
@@ -181,5 +188,38 @@
         /// The recipient.
         /// </summary>
         public System.Guid ToId = System.Guid.Empty;
+
+        /// <summary>
+        /// Brings the creation time into UTC after the serialiser has filled in the fields.
+        /// This is a callback and not a property setter so that the serialised fields keep their names.
+        /// </summary>
+        /// <param name="context">Supplied by the serialiser. Not used.</param>
+        [OnDeserialized]
+        private void NormaliseCreatedTimestamp(StreamingContext context)
+        {
+            CreatedTimestampUTC = ToUtc(CreatedTimestampUTC);
+        }
+
+        /// <summary>
+        /// Expresses a deserialised timestamp in UTC.
+        /// </summary>
+        /// <param name="timestamp">The timestamp as the serialiser produced it.</param>
+        /// <returns>The timestamp with a kind of UTC.</returns>
+        private static DateTime ToUtc(DateTime timestamp)
+        {
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timestamp;
+
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // device's offset. The value is already UTC and only lacks the label.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+            }
+        }
     }
 }
